Loading a saved game fails outright when the saved worker list holds two workers with the same id, or an entry that came back null. The rebuild step after deserialization throws in either case. At run time, adding a worker whose id is already present is quietly ignored, so a bad entry on load should not be fatal either. After loading, the store should hold one worker per id, keeping the first as adding does. The worker list, the lookup by id and the count must agree. Any duplicate that is dropped must be flagged as no longer valid.

The store keeps two views of the same workers. `_workers` is the serialized list and `_dictionary` is an index by `ObjectId` that is never saved. At run time, `Add` keeps the two in step. It checks `_dictionary.ContainsKey(worker.Id)` first and only then adds to both collections and to the team. A second worker with an id already present is therefore ignored. On load, Json.NET fills `_workers` and then calls `OnDeserialize`, which runs `_dictionary.Add(worker.Id, worker)` for every entry with no check. Its own comment admits that two workers sharing an id would make `Add` throw. The load path applies a stricter rule than the run-time path, and the cost of breaking it is an exception out of the deserialization callback, which most likely aborts the whole load.

Two inputs break the current rebuild. The first is a duplicate id. Take a saved list of A (id 7), B (id 9) and C (id 7, a separate instance). Today the loop adds 7→A and 9→B, then `Add(7, C)` throws `ArgumentException`, and nothing after that point is indexed. The second is a null entry, for example [A, null]. The loop dereferences `worker.Id` on the null and throws `NullReferenceException`. Neither case can come from `Add` at run time, but saved data is not guaranteed to be clean, and one bad entry should not make a save unloadable.

There is a third, quieter weakness. `OnDeserialize` never clears `_dictionary`. If the callback runs on a store that already holds entries, every existing id collides. That can happen when Json.NET populates onto a live instance, because the reused `_workers` list then carries the old entries plus the new ones. Clearing first and rebuilding from the list makes the callback safe to run on any state.

What I want after loading matches what `Add` guarantees. There is exactly one worker per id, the first one seen wins, and `_workers`, `_dictionary` and `Count` describe the same set. So the callback should walk the loaded list once, skip nulls, and skip any worker whose id is already indexed. It should index and keep the rest, then replace `_workers` with the kept list. `_workers` is not readonly, so swapping in a fresh list is simpler than removing by index while walking. `Workers` and `Count` read the field directly, so they pick up the new list. On load the allocation of one extra list does not matter.

One alternative would be to keep every entry in `_workers` and only skip the duplicate when indexing. That leaves C in `Workers` but unreachable through `GetWorker`, and `Count` would disagree with the index. That is exactly the mismatch I am trying to remove. A second alternative is to let the last duplicate win. That contradicts `Add`, where the first registration is the one that stays, and the first entry in a saved list is the one that was registered first.

The dropped duplicate should not simply vanish. Something else may still hold it, such as a job, a team list or a movement module. So I set its `IsValid` to false. That is the same flag `Remove` clears and `RemoveInactive` treats as grounds for removal, so other code sees the dropped copy as a dead worker rather than a live one missing from the store. I do not call `Remove` on it. `Remove` reaches into `worker.Team.Workers` and `worker.CurrentJob`, and inside an `OnDeserialized` callback the team and job objects are probably not fully restored yet. Touching them there is risky. The same reason keeps me from detaching the duplicate from its team during load.

If a team's serialized list still contains the dropped copy, the consistency check in the execution manager will probably catch it. That check tests `allWorkers.Workers.Contains(worker)` for each team worker and compares a count against `allWorkers.Count`. With clean saves nothing changes for that check. With a duplicate-id save it now gets a chance to report the mismatch instead of never being reached.

There is an edge case in the duplicate rule. The same instance may appear twice in the list. That is unlikely here, since the store is serialized with `IsReference = false`, but it is still possible. In that case the second occurrence is skipped and must not be marked invalid, because it is the worker that was kept. So the invalidation happens only when the indexed worker is a different instance, which I check with `ReferenceEquals`. Nulls are dropped without any other action, since there is nothing to flag.

Here are the results under the new lines. For [A(7), B(9), C(7)], `_dictionary` becomes {7→A, 9→B}, `_workers` becomes [A, B], `Count` is 2 and C has `IsValid` false. Today the same input throws. For [A, null], the result is [A] with the index {7→A} and `Count` 1. For a clean list [A, B], the output equals the input, so normal saves load as they do now. The only difference is that `_workers` is a new list instance holding the same workers in the same order.

Nothing at run time changes. `Add`, `Remove`, `GetWorker`, `MarkAllAsInactive` and `RemoveInactive` keep their behaviour. The doc comments on `OnDeserialize`, on `Add`, and the file header need to reflect that loading now follows the same first-wins rule instead of throwing. The comment that says a duplicate would make loading throw becomes false and has to be rewritten.

A test should deserialize a store from JSON containing two workers with one id and a null entry, and assert several things. It should check that loading does not throw and that `Count` is 2. It should check that `GetWorker` for the shared id returns the first worker, that the second one has `IsValid` false, and that `Workers` lists the kept workers in their saved order. A second case should confirm that a clean save produces the same list and lookups as before.

@@ -1,6 +1,8 @@
 /*
  * Holds every worker in a saved list plus an id dictionary rebuilt after deserialization, and
- * keeps each worker's team list in step on add and remove. A per-iteration sweep drops stale
+ * keeps each worker's team list in step on add and remove. Loading keeps the list and the
+ * dictionary in step the same way adding does: one worker per id, the first one wins. A
+ * per-iteration sweep drops stale
  * workers: MarkAllAsInactive clears Updated, and RemoveInactive removes workers that were not
  * marked again or are no longer valid.
  */
@@ -77,18 +79,38 @@
         }
 
         /// <summary>
-        /// Json.NET calls this after filling _workers; two workers with the same id would make Add
-        /// throw.
+        /// Json.NET calls this after filling _workers. The list and the id dictionary are rebuilt
+        /// together: null entries are dropped, and when several workers share an id only the first
+        /// is kept, the same rule Add applies. A dropped duplicate is marked invalid so anything
+        /// still holding it treats it as gone; its team and job are not touched here, since they
+        /// may not be restored yet.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
         public void OnDeserialize(StreamingContext data)
         {
-            foreach (var worker in _workers) _dictionary.Add(worker.Id, worker);
+            _dictionary.Clear();
+            var kept = new List<Worker>(_workers.Count);
+            foreach (var worker in _workers)
+            {
+                if (worker == null) continue;
+
+                if (_dictionary.TryGetValue(worker.Id, out var first))
+                {
+                    // A second occurrence of the kept instance is only skipped, not invalidated.
+                    if (!ReferenceEquals(first, worker)) worker.IsValid = false;
+                    continue;
+                }
+
+                _dictionary.Add(worker.Id, worker);
+                kept.Add(worker);
+            }
+
+            _workers = kept;
         }
 
         /// <summary>
         /// A worker whose id is already present is ignored and is not added to its team a second
-        /// time.
+        /// time. Loading applies the same first-wins rule to the saved list.
         /// </summary>
         public void Add(Worker worker)
         {
